In a timed task, the Other material share of a knowledge point is credited as soon as the point is opened. The user gets those points without ever looking at the material. The Other share is also sent even after the task's time has run out, while the movie, text and quiz shares are withheld by then.

Other should earn its share only when the user has actually gone through the other material view. A point that has no other material should still pay out straight away, as a point without a movie does. No score for Other, or for any other directly scored source type, should be sent once the task is over time.

In TaskLore mode the view builds its panels from the rate table. For each key, SwitchPanel picks a panel. Word, Movie and Assess build their panel and wait for the panel's GetScore event, which runs through panelGetScore. The Other case is different: it calls InitLoreOther and then, because the mode is TaskLore, calls SetScore(value) on the spot. The Other share is therefore sent the moment the view is shown, before the user has touched the other material button.

SetScore asks GetSourceScore whether a score exists. If the reply is null, it sends (int)(10 * rate). Take an Other rate of 0.5. Opening the point in TaskLore sends 5 for Other immediately. The user can then press back and keep those 5 points without seeing the material.

SetScore also differs from panelGetScore on the time limit. panelGetScore returns when taskInfo.IsOverTime() is true, so no movie, text or quiz score is sent after the end. SetScore has no such check, so the Other share and any key outside the four known ones can still be sent after the limit. OnShowed arms a timer that warns "任务时间到,您之后的作答将不记录分数！", and the code should honour that promise.

The natural completion signal for Other already exists. In Default mode, InitLoreOther opens the view with ToOtherView and attaches to o.callback. That callback triggers the title's back click, so it probably fires when the user finishes the other view. In the non-Default paths, otherBtn's listener calls ToOtherView and throws away the return value, so nothing learns when the user is done. I want to keep that returned object and, in TaskLore, score Other from its callback.

I could instead put an Other panel behind a GetScore event, like the other three. But there is no Other panel class in this view, only a separate view opened through Page. Inventing a panel type just to raise one event would be far more than the problem needs. Hooking the callback uses what the Default branch already shows works. I also considered making SetScore call panelGetScore(value, 1). For percentage 1 the value is the same, and the over-time check would come along. But it would change the success feedback: SetScore shows alert.i("完成 " + value) and panelGetScore shows a modal only for Movie. It would also move the NormalLore/Default/Single early return into SetScore's path. A plain IsOverTime check in SetScore is smaller and keeps everything else the same.

The button listener is wired in two places. The first is the try branch for non-Default modes, where others is already loaded. The second is the catch branch, reached when others is still null and reading its Length throws. In TaskLore, others is probably only filled by InitSingleOtherInfo, which belongs to Single mode, so the catch branch is the usual TaskLore route. Both places should open the view through one small helper. That helper calls ToOtherView and, in TaskLore only, adds a handler to the returned callback that asks for the Other score. The Default branch keeps its own callback for the title back click, and I leave it alone because Default never scores.

A point with no other material must not become unscorable. InitLoreMovie sets the precedent: when the movie reply is null or empty, it calls panelGetScore(Movie, 1) so the user is not penalised for missing content. I do the same for Other. In the catch branch, an empty reply in TaskLore currently falls through with no action, because the destroy only happens when the mode is not TaskLore. I add a final else there that asks for the Other score. The empty else in the try branch gets the same call. The scoring helper returns at once outside TaskLore, so in NormalLore and LookLore that branch still does nothing.

Repeated completions need care. The user can open the other view several times, and each press creates a new view with a fresh callback subscription. Each finish would then call GetSourceScore and, while the first send is still in flight, could see null again and send a second time. A per-view boolean that is set on the first request and checked before any later one keeps it to one request from this view. The server-side null check still covers a reopened point later. The boolean is set before the over-time check inside SetScore runs. That is harmless, because once the task is over time it cannot become in time again.

The percentage lookup stays as it is. SetScore reads percentageInfo.rateDic[value]. In TaskLore, InitLoreOther is only reached through SwitchPanel with the Other key from the same rate table, so the key is present. percentageInfo is fetched in Init for TaskLore. The helper refuses any other mode, so Default and Single, where percentageInfo stays null, never reach that read.

Now the examples with an Other rate of 0.5. Today, opening a TaskLore point sends 5 for Other right after the view is shown, whether or not the user opens anything. Afterwards, nothing is sent on opening. When the user presses otherBtn and the other view finishes and raises its callback, GetSourceScore is asked and, on null, 5 is sent with the same "完成 " + value alert as before. If the fetch for other sources comes back empty, 5 is sent as soon as that reply arrives.

For a key outside Word, Movie, Assess and Other, today SetScore sends at once even past the task's end time. Afterwards it still sends at once while the task is in time. Once IsOverTime() is true, it returns before GetSourceScore, exactly as panelGetScore does. Callers of the view are unaffected: Page still shows it with ViewWrapper.Show(typeof(LorelibView), data), and the GameObject name other views compare against does not change.

Several comments become false and need mending. SwitchPanel's comment says Other awards its score at once in TaskLore. SetScore's comment should mention the time-limit check. InitLoreOther's comment must describe the TaskLore scoring on completion and on an empty reply. The OnShowed remark that SwitchPanel scores some keys directly is still true for the default branch, so it stays. The new field and helpers get doc comments in the file's style.

A test should pin down four things in TaskLore with an Other entry in the rate table. First, no SendUserTaskLoreSourceScore for the Other type happens when the view is shown. Exactly one happens after the other view's callback fires, even if it fires twice. An empty GetSourceInfo reply for other sources leads to exactly one send. With IsOverTime() true, neither the callback path nor a direct key score sends anything. In NormalLore, the otherBtn listener must still open the other view, and finishing it must not request a score.

@@ -283,9 +283,10 @@
         void SwitchPanel(int value)
         {
             // Maps a rate-table key to a panel. Word, Movie and Assess build their panel and leave
-            // scoring to that panel's GetScore event. Other builds its entry and, in TaskLore,
-            // awards its score at once. Any key outside these four gets no panel and is scored
-            // straight away through SetScore.
+            // scoring to that panel's GetScore event. Other builds its entry, and in TaskLore its
+            // score follows the other material view finishing, or comes at once when the point has
+            // no other material. Any key outside these four gets no panel and is scored straight
+            // away through SetScore.
             switch ((EnumSourceType)value)
             {
                 case EnumSourceType.Word:
@@ -299,10 +300,6 @@
                     break;
                 case EnumSourceType.Other:
                     InitLoreOther();
-                    if (sourceInfo.select == SelectSourceType.TaskLore)
-                    {
-                        SetScore(value);
-                    }
                     break;
                 default:
                     SetScore(value);
@@ -315,7 +312,13 @@
         {
             // Asks for an existing score first and sends one only when the reply is null, so
             // repeated calls do not resend. The score is the rate times 10, truncated to int: a
-            // rate of 0.5 gives 5.
+            // rate of 0.5 gives 5. As in panelGetScore, nothing is requested or sent once the
+            // task is over time.
+            if (taskInfo.IsOverTime())
+            {
+                return;
+            }
+
             Controller.Call<Routes>().GetSourceScore(UserMger.Ins.User.ID, taskInfo.TaskID, sourceInfo.tid, value, (info) =>
             {
                 if (info != null)
@@ -570,9 +573,12 @@
         {
             // In Default mode the other view opens at once, and its callback triggers the title
             // back click, so finishing it also leaves this view. In other modes the view opens
-            // from otherBtn. If others has not been loaded, reading its Length throws
-            // NullReferenceException. The catch path then fetches the other sources itself, wiring
-            // otherBtn when any exist and destroying it when none exist outside TaskLore.
+            // from otherBtn through OpenOtherView, which in TaskLore awards the Other score when
+            // the other view reports completion. If others has not been loaded, reading its Length
+            // throws NullReferenceException. The catch path then fetches the other sources itself,
+            // wiring otherBtn when any exist. When none exist it destroys otherBtn outside
+            // TaskLore, and in TaskLore awards the Other score at once, since there is nothing to
+            // study.
             try
             {
                 if (sourceInfo.select == SelectSourceType.Default)
@@ -593,10 +599,13 @@
                     if (others.Length > 0)
                     {
                         otherActive = true;
-                        otherBtn.onClick.AddListener(() => { Controller.Call<Page>().ToOtherView(this, data); });
+                        otherBtn.onClick.AddListener(() => { OpenOtherView(); });
                     }
                     else
                     {
+                        // Nothing to study, so TaskLore awards the Other share straight away, as
+                        // InitLoreMovie does for a point without movie.
+                        ScoreOther();
                     }
                 }
             }
@@ -609,15 +618,48 @@
                         otherActive = true;
                         otherBtn.onClick.AddListener(() =>
                         {
-                            Controller.Call<Page>().ToOtherView(this, data);
+                            OpenOtherView();
                         });
                     }
                     else if (sourceInfo.select != SelectSourceType.TaskLore)
                     {
                         GameObject.DestroyImmediate(otherBtn);
                     }
+                    else
+                    {
+                        ScoreOther();
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the other material view. In TaskLore the Other score is asked for when that view
+        /// raises its callback on completion, not when the entry is built.
+        /// </summary>
+        void OpenOtherView()
+        {
+            var o = Controller.Call<Page>().ToOtherView(this, data);
+            if (sourceInfo.select == SelectSourceType.TaskLore)
+            {
+                o.callback += () => { ScoreOther(); };
+            }
+        }
+
+        /// <summary>
+        /// Requests the Other score through SetScore, only in TaskLore and only once per view, so
+        /// finishing the other view again does not send a second request while the first is still
+        /// pending.
+        /// </summary>
+        void ScoreOther()
+        {
+            if (sourceInfo.select != SelectSourceType.TaskLore || otherScoreRequested)
+            {
+                return;
+            }
+
+            otherScoreRequested = true;
+            SetScore((int) EnumSourceType.Other);
         }
 
         void InitLoreAssess()
@@ -691,6 +733,10 @@
         bool priActive = false;
         bool otherActive = false;
         /// <summary>
+        /// Set by ScoreOther once the Other score has been requested from this view.
+        /// </summary>
+        bool otherScoreRequested = false;
+        /// <summary>
         /// Null until InitSingleOtherInfo fills it. While it is null, InitLoreOther takes its
         /// fetching path.
         /// </summary>
